Once a data file has been linked to a video, the link cannot be changed or removed. Saving again for the same data file only adds another row, and a later lookup may still return the old video. The window only saves when no link exists, so a video that has been moved or renamed stays wrongly attached for good. The store should let a caller point an existing data file at a different video, with the lookup returning the new path from then on. It should also let a caller drop a data file's link completely and learn whether there was one to drop.

The class keeps a single `Relations` table whose rows hold an AUTOINCREMENT `Id`, a `FilePath` and a `VideoPath`. It offers five operations today: checking that the table can be queried, creating the file and the table, creating the table alone, reading a relation, and inserting one. Reading uses `ExecuteScalar` on `select VideoPath from Relations where FilePath = @FilePath`. Inserting is a plain `INSERT`, and `FilePath` has no unique constraint. The comments already say both things plainly: saving a path again adds another row, and a lookup then returns only one of that path's rows.

This means the store has no way to change a mapping. In the main window, a relation is saved only when `GetRelation(path)` returns null. Once a data file has a video, that code path never writes for it again. Any other caller that wants a new video for a known file has only `SaveRelation`, and that leaves the old row where it is. Take a table with one row (1, "/data/mecz.csv", "/data/mecz.mp4"). A call to `SaveRelation` with "/data/mecz_v2.mp4" adds row 2. `GetRelation("/data/mecz.csv")` then returns whichever matching row SQLite gives first. The query has no ORDER BY, so nothing promises that it is the new one. There is also no way at all to forget a link.

I want two operations that follow the file's existing pattern. Each opens its own connection and uses parameters named like the existing ones. The first sets the video for a data file. It updates every row with that `FilePath` to the new `VideoPath`, and it inserts a row only when the update touched none. The second deletes every row for a `FilePath` and returns whether any were deleted. Using the row count from `ExecuteNonQuery` gives that answer without a separate query.

I prefer update-then-insert over changing `SaveRelation` into an upsert. `SaveRelation` is what the window and the test call today, and its documented behaviour is to add a row. Changing it quietly would alter what existing callers get. A delete-then-insert would also work, but it throws away the old `Id`s for no gain. Updating every duplicate row, not only one, matters for files that were saved more than once before this change. After the update all of their rows agree, so it no longer matters which row `ExecuteScalar` picks.

I also considered a unique index on `FilePath` with `INSERT OR REPLACE`. That changes the table definition in `CreateTable`. It would also fail on existing database files that already hold duplicates, and it does nothing for tables created before the change. Those tables are saved data that users already have, so I leave the schema alone.

The update and the conditional insert run in one transaction from `cnn.BeginTransaction()`. Both commands are built with the three-argument `SQLiteCommand` constructor so they are enlisted in it. Without the transaction, two callers setting the same new file at once could both see zero updated rows and both insert. With it, the pair is atomic. If either statement throws, for example because `VideoPath` is null and the column is NOT NULL, the transaction is disposed without `Commit` and rolls back. The exception still reaches the caller, just as it does from `SaveRelation`.

Now the example again, with the new lines. The table holds (1, "/data/mecz.csv", "/data/mecz.mp4"). Setting "/data/mecz.csv" to "/data/mecz_v2.mp4" makes the `UPDATE` report 1 row, so no insert follows. The table stays at one row, and `GetRelation` returns "/data/mecz_v2.mp4". Setting "/data/inny.csv" to "/data/inny.mp4" updates 0 rows, so the insert runs and the lookup then returns "/data/inny.mp4". Removing "/data/mecz.csv" deletes one row and returns true, and the lookup afterwards gives null. Removing it a second time deletes nothing and returns false.

Neither new method guards against a missing table. That matches `GetRelation` and `SaveRelation`, which the header comment already says need the table. I extend that sentence to name the new operations. I also adjust the comment in `GetRelation`, since its warning about duplicates now has a remedy. The comment in `SaveRelation` points to the replacing operation. `IsCreated`, `CreateDataBase`, `GetRelation` and `SaveRelation` keep their signatures and behaviour, so the window's code and the existing test still compile and behave as today.

A test should pin down four things. Setting a new video for a file saved once makes `GetRelation` return the new path. Doing the same for a file saved twice with `SaveRelation` also returns the new path, whichever row is read. Setting a video for an unknown file makes it retrievable. Removing returns true once, then false, with `GetRelation` giving null afterwards. Like the existing test, these need a fresh database, so they probably have to share its setup.

The window could later use the new setter when the player's source differs from the stored video, but that belongs in its own change. This one only gives the store the ability.

@@ -1,8 +1,8 @@
 /*
  * Keeps one SQLite table, stored in RelatedFile.db under the user's application-data folder, that
  * maps a data file path to a video path. IsCreated reports whether that table can be queried,
- * CreateDataBase makes the file and the table, and GetRelation and SaveRelation need the table to
- * exist; each call opens and disposes its own connection.
+ * CreateDataBase makes the file and the table, and GetRelation, SaveRelation, UpdateRelation and
+ * RemoveRelation need the table to exist; each call opens and disposes its own connection.
  */
 using System.Data.SQLite;
 
@@ -69,7 +69,8 @@
                 getRelation.Parameters.AddWithValue("@FilePath", filePath);
                 // ExecuteScalar gives the first column of the first matching row, so an unknown
                 // path yields null, and when a path was saved more than once only one of its rows
-                // is returned.
+                // is returned. UpdateRelation gives all such rows the same video path, so after it
+                // the choice of row no longer matters.
                 var path = getRelation.ExecuteScalar();
                 if (path != null)
                 {
@@ -85,7 +86,8 @@
             {
                 cnn.Open();
                 // Id is assigned by AUTOINCREMENT and FilePath has no unique constraint, so saving
-                // the same file path again adds another row.
+                // the same file path again adds another row. Use UpdateRelation to change the
+                // video of a file path that may already be saved.
                 SQLiteCommand command = new SQLiteCommand("INSERT INTO Relations(FilePath, VideoPath) VALUES (@FilePath, @VideoPath)", cnn);
                 command.Parameters.AddWithValue("@FilePath", fileRelation.FilePath);
                 command.Parameters.AddWithValue("@VideoPath", fileRelation.VideoPath);
@@ -93,5 +95,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Points every row stored for the file path at the new video path, or adds a row when the
+        /// file path has none yet.
+        /// </summary>
+        public static void UpdateRelation(FileRelation fileRelation)
+        {
+            using (var cnn = new SQLiteConnection(LoadConnectionString()))
+            {
+                cnn.Open();
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    SQLiteCommand update = new SQLiteCommand("UPDATE Relations SET VideoPath = @VideoPath WHERE FilePath = @FilePath", cnn, transaction);
+                    update.Parameters.AddWithValue("@FilePath", fileRelation.FilePath);
+                    update.Parameters.AddWithValue("@VideoPath", fileRelation.VideoPath);
+                    if (update.ExecuteNonQuery() == 0)
+                    {
+                        SQLiteCommand insert = new SQLiteCommand("INSERT INTO Relations(FilePath, VideoPath) VALUES (@FilePath, @VideoPath)", cnn, transaction);
+                        insert.Parameters.AddWithValue("@FilePath", fileRelation.FilePath);
+                        insert.Parameters.AddWithValue("@VideoPath", fileRelation.VideoPath);
+                        insert.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row stored for the file path and reports whether there was any.
+        /// </summary>
+        public static bool RemoveRelation(string filePath)
+        {
+            using (var cnn = new SQLiteConnection(LoadConnectionString()))
+            {
+                cnn.Open();
+                SQLiteCommand command = new SQLiteCommand("DELETE FROM Relations WHERE FilePath = @FilePath", cnn);
+                command.Parameters.AddWithValue("@FilePath", filePath);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
